The panel decides how tall a Text item's row is in two places, once when measuring and once when arranging. Both carry their own copy of the special case for a last Text child, which either gets extra space below it or is stretched to fill the viewport. If one copy is adjusted and the other is not, the measured extent and the arranged positions stop matching, and scrolling goes wrong at the end of a note. The rule should exist once and be easier to read, with the layout results staying as they are today.

MeasureOverride and ArrangeOverride each work out the height of a Text child for themselves. Both start from the child's DesiredSize.Height, check whether the child is the last entry in Children, and then either add LastItemPadding or stretch the child to the bottom of the available height. The two blocks differ only in the name of the child variable and in the height they compare against: availableSize.Height while measuring and finalSize.Height while arranging.

That duplication matters because the two results have to agree. The summary on ArrangeOverride says as much: it repeats the row logic so that positions match the measured extent, and a change to one loop must be mirrored in the other. Nothing enforces this. If someone raised the padding rule in the measuring block only, the extent from measure and the rectangles from arrange would describe different layouts, and the difference would appear at the bottom of a note, where it is easy to miss.

The present form is also harder to read than the rule itself. It builds totalHeightWithLastItemPadding, which contains no padding despite its name, and compares it with minimumHeight, which is the available height minus LastItemPadding. Moving the terms around shows what the comparison asks: is the child's height plus the padding greater than the space left below the row's top edge? If it is, the code uses the first quantity, and otherwise the second. That is simply the larger of the two.

So I want one private method, GetTextRowHeight, that takes the child, the top of its row and the viewport height. It returns the desired height for any child that is not last, and Math.Max of the padded height and the remaining height for the last one. The viewport height has to be a parameter, because the size passed to arrange can differ from the measure constraint, and each pass must keep using its own. The last-child check moves into the method as well, so neither override needs maxChildIndex any more.

Some numbers confirm the equivalence. Take an available height of 600 and a last Text child whose row starts at 200. With a desired height of 150, the present code compares 350 with 500, takes the stretching branch and gives 400; the new expression takes the larger of 250 and 400, which is also 400. With a desired height of 350, the present code compares 550 with 500 and gives 450; the new expression takes the larger of 450 and 400, again 450.

The boundary holds too. With a desired height of 300 in the same position, the comparison is 500 against 500, which is not greater, so the child is stretched to 400, and both arguments of Math.Max are 400. A viewport shorter than the padding is fine as well: with a height of 80, a row top of 0 and a child of 30, the present code compares 30 with minus 20 and gives 130, and the maximum of 130 and 80 is 130. In floating point the two forms could pick different branches only when both candidates are equal apart from rounding error, so any difference is far below a pixel.

Measure can also receive an infinite height. Today the comparison against infinity fails and the last Text child gets infinity minus the row top, which is infinity. Math.Max returns infinity for the same input, so whatever the rest of MeasureOverride does with an infinite total still receives the same value. I will say this in a comment inside the method, because a reader could otherwise take the missing guard for an oversight.

I considered going further and merging both loops into one row walker that takes a callback for placing each child. That would also remove the duplicated wrapping of non-Text items, but measure has to call Measure on every child before it reads the desired size, while arrange has to place the child, so the walker would need hooks for both. That is a larger rewrite of the core layout for less certain gain. The last-child rule is the part with real arithmetic in it, and a small method removes that risk without touching how rows break.

Two comments have to follow the code. The summary of LastItemPadding calls it a distance from the viewport bottom within which the child is stretched, which describes the old comparison awkwardly; it is better described as the least extra height a last Text child gets. The summary of ArrangeOverride should say that the height of Text rows is now shared, while the remaining loop logic still has to be kept in step by hand. The worked example from the measuring block moves to the new method.

Nothing changes for callers. BaseItemVisual uses TextEditorPanel.SetNoteType(this, item.Type) and gets the same layout, since the new method is private and no signature moves. A test should measure and arrange a panel whose last child is Text, once with the child short enough to be stretched and once with it tall enough to be padded, and check that the extent after each pass is the same. It should also pin the exact boundary, a Text child that is not last keeping its desired height, and a last child that is not Text getting no padding.

@@ -77,7 +77,6 @@
         // Width is bounded so children lay out within the panel width, while height is unbounded
         // so each child reports its full natural height.
         var childAvailableSize = new Size(availableSize.Width, double.PositiveInfinity);
-        var maxChildIndex = Children.Count - 1;
 
         var totalHeight = 0d;
         // Despite its name, horizontalOffset accumulates the top edge of the current row, and
@@ -101,19 +100,7 @@
                 // A Text child closes any open row of wrapping items by adding that row's height
                 // before taking its own.
                 horizontalOffset += currentRowHeight;
-                var childHeight = element.DesiredSize.Height;
-                // If the last child is Text, it either gets LastItemPadding extra below it or is
-                // stretched to fill the rest of the viewport. Example: height 600, offset 200,
-                // child 150 gives 350, not above 500, so the child becomes 400; a 350 child gives
-                // 550, so it becomes 450.
-                if (child == Children[maxChildIndex]) // last
-                {
-                    var totalHeightWithLastItemPadding = horizontalOffset + childHeight;
-                    var minimumHeight = availableSize.Height - LastItemPadding;
-                    childHeight = totalHeightWithLastItemPadding > minimumHeight
-                        ? childHeight + LastItemPadding
-                        : availableSize.Height - horizontalOffset;
-                }
+                var childHeight = GetTextRowHeight(element, horizontalOffset, availableSize.Height);
                 horizontalOffset += childHeight;
                 
                 // Reset these values to force new row
@@ -155,19 +142,17 @@
     }
 
     /// <summary>
-    /// Extra height added below a last Text child, and also the distance from the viewport bottom
-    /// within which that child is stretched to fill instead.
+    /// Least extra height that a last Text child gets on top of its desired height.
     /// </summary>
     private const double LastItemPadding = 100;
 
     /// <summary>
-    /// Repeats MeasureOverride's row logic so that positions match the measured extent; a change to
-    /// one loop must be mirrored in the other.
+    /// Repeats MeasureOverride's row logic so that positions match the measured extent. The height
+    /// of Text rows is shared through GetTextRowHeight; any other change to one loop must be
+    /// mirrored in the other.
     /// </summary>
     protected override Size ArrangeOverride(Size finalSize)
     {
-        var maxChildIndex = Children.Count - 1;
-
         var wordWrapPoint = 0d;
         var horizontalOffset = 0d;
         var currentLineHeight = 0d;
@@ -177,15 +162,7 @@
             if (GetNoteType(child) == NoteItemType.Text)
             {
                 horizontalOffset += currentLineHeight;
-                var childHeight = child.DesiredSize.Height;
-                if (child == Children[maxChildIndex]) // last
-                {
-                    var totalHeightWithLastItemPadding = horizontalOffset + childHeight;
-                    var minimumHeight = finalSize.Height - LastItemPadding;
-                    childHeight = totalHeightWithLastItemPadding > minimumHeight
-                        ? childHeight + LastItemPadding
-                        : finalSize.Height - horizontalOffset;
-                }
+                var childHeight = GetTextRowHeight(child, horizontalOffset, finalSize.Height);
                 // Text children are arranged at the full final width regardless of their desired
                 // width.
                 ArrangeChild(child, 0, horizontalOffset, finalSize.Width, childHeight, finalSize);
@@ -224,6 +201,24 @@
         return base.ArrangeOverride(finalSize);
     }
 
+    /// <summary>
+    /// Height of the row taken by a Text child whose top edge is at rowTop. Only the last child of
+    /// the panel differs from its desired height: it gets LastItemPadding extra below it, or is
+    /// stretched to fill the rest of the viewport if that is taller. Example: viewport height 600,
+    /// row top 200, child 150 gives max(250, 400) = 400; a 350 child gives max(450, 400) = 450.
+    /// </summary>
+    private double GetTextRowHeight(UIElement child, double rowTop, double viewportHeight)
+    {
+        var desiredHeight = child.DesiredSize.Height;
+        if (child != Children[Children.Count - 1])
+        {
+            return desiredHeight;
+        }
+
+        // An infinite viewport height, possible during measure, gives an infinite row height.
+        return Math.Max(desiredHeight + LastItemPadding, viewportHeight - rowTop);
+    }
+
     private void ArrangeChild(
         UIElement child,
         double x,
